When a part is drawn with a replacement material (stealth, hologram, locked preview), the player colours vanish. Every renderer shows that one shared material exactly as it is, so the holograms of two players' parts look the same. Colouring a part during such an override also has no visible effect until its own materials return.

Callers should be able to ask for an override that keeps the part's decal colours wherever the replacement material supports them, and that follows later colour changes. The shared material must stay untouched and nothing may leak. Existing calls must behave as they do today.

OverrideMaterial has a single behaviour today. For each renderer it assigns sharedMaterial, either to the material passed in or, when that is null, to the part's own entry from GetMaterials. All renderers of the part, and of any other part overridden with the same material, therefore point at one object. Nothing about the player survives in that state, because the decal colours live on the part's own materials and those are no longer what is drawn.

SetColor has the matching gap. It writes _DecalCol1, _DecalCol2 and _DecalCol3 on the own materials and knows nothing about an override. If a part is coloured while it is overridden, the new colours are stored correctly but do not reach the screen until OverrideMaterial is called with null. For a stealth effect that is right. For a hologram or a preview it loses the one thing that tells one player's part from another's.

Take a part with two renderers, coloured with decal1 red, and a hologram material whose own _DecalCol1 is white. Under the present lines, OverrideMaterial(hologram) makes both renderers draw hologram itself, so the decal is white. A following SetColor with decal1 blue turns the two own materials blue, and the screen still shows white. A second player's part in green gives exactly the same white picture.

The simplest remedy would be to write the player's colours straight onto the override material. I rule that out because it is a shared asset: the last part coloured would decide how every part using it looks, and the change could outlive the override. The colours have to go on copies that belong to this part.

The next question is how many copies. One per part would do if I also remembered the last PlayerColor given to SetColor, but then the part would carry a second record of its colours that has to agree with the materials. The own materials already hold the colours, including whatever they start with before SetColor is ever called. So I make one copy per renderer and read the decals from the own material at the same index. It costs a few more material objects on parts with many renderers, which I accept because it only happens when the caller asks for it.

The request itself becomes an optional second argument, keepColors, defaulting to false. The loadout page passes either its locked material or null, and the player model passes null to restore; both calls compile as they stand and take the same assignment as now. A separate method would leave two entry points that both have to know how to undo each other, whereas one method keeps a single rule: the latest call decides what is drawn, and null always restores the part's own materials.

With the option set, the same example comes out differently. OverrideMaterial(hologram, true) builds two copies of hologram, reads red from each own material and writes it to the matching copy, so both renderers show a red decal while hologram stays white. SetColor with decal1 blue then updates the own materials and passes the value on to the copies, which turn blue at once. OverrideMaterial(null) brings back the own materials, already blue. Without the option, every one of these steps gives what it gives today.

Not every shader has the decal properties. An override material without _DecalCol1 has nothing to tint, and an own material without it has nothing to offer, so the transfer checks HasProperty on both sides and skips that colour. A plain stealth material called with keepColors therefore just draws as a copy of itself. I use the same transfer in SetColor and not a second direct write, so the rule is the same whether the colour arrives before or after the override. The three property names now serve two places, so they move into one array.

Copies made with new Material are not freed by the garbage collector or along with the game object, so the part has to own them. I keep them in coloredOverrides, which is null unless a colour-keeping override is in place. When another override or a restore comes in, the previous copies are destroyed, but only after every renderer has been given its new material, so no renderer is left pointing at a destroyed one. An OnDestroy handles a part that disappears while still overridden.

SetRenderers needs attention too. It swaps the array and sets materials to null, which would leave the old renderers drawing with copies that no longer match anything the part holds. If the caller passes the same renderers again, the copies might even be taken for the part's own materials. When coloured copies are in use, I therefore restore the old renderers first, which also frees the copies. When none are in use, SetRenderers does just what it does now, including under a plain shared override.

That also keeps the indices sound. The copies are made from the array GetMaterials returns, one for each entry, and SetRenderers clears them before it drops the own materials. In SetColor the two arrays therefore have the same length, and walking them side by side is safe. The renderers field is public, and assigning it directly would bypass this, but the present loop over mats[i] already depends on nobody doing that.

One limit belongs in the summary comment. A copy is taken at the moment of the call, so later changes to the source material, such as an animated stealth strength, do not reach it. The default mode still follows such changes, because it uses the shared object. A caller that runs a colour-keeping override every frame would pick the changes up, but it would also create and destroy copies each time; I would check for that before switching any per-frame effect over to the option.

A second thing to check is whether a Part component is ever destroyed on its own while its renderers live on. In that case OnDestroy would take the copies from under them. Parts are probably destroyed together with their object, so I do not add a restore there: touching renderers during teardown carries its own risk, as they may already be gone.

A test should use a part with two renderers and an override material that has the decal properties. It should pin that the default call leaves sharedMaterial as the very object passed in, and that keepColors gives each renderer a different object with the part's colours while the source keeps its own. It should then call SetColor during the override and see the copies change, restore with null and see the own materials, and confirm that the old copies are destroyed by the next frame. One more case with an override material lacking the decals should run through without a colour being written.

@@ -62,7 +62,15 @@
 
 	public Renderer[] renderers = new Renderer[0];
 
+	private static readonly string[] decalProperties = { "_DecalCol1", "_DecalCol2", "_DecalCol3" };
+
 	private Material[] materials;
+
+	/// <summary>
+	/// One copy of the override material per renderer, in the decal colours of the part's own
+	/// material; null unless an override that keeps the colours is in place.
+	/// </summary>
+	private Material[] coloredOverrides;
 
 	public ItemInfo itemInfo
 	{
@@ -125,8 +133,16 @@
 		return Type.None;
 	}
 
+	private void OnDestroy()
+	{
+		DestroyCopies(coloredOverrides);
+	}
+
 	public void SetRenderers(Renderer[] renderers_)
 	{
+		// The old renderers must not keep drawing with copies made for this part.
+		if (null != coloredOverrides)
+			OverrideMaterial(null);
 		renderers = renderers_;
 		materials = null;
 	}
@@ -149,29 +165,87 @@
 	}
 
 	/// <summary>
-	/// Sets the player colours on the part's own materials.
+	/// Sets the player colours on the part's own materials, and passes them on to an override
+	/// that keeps the colours while one is in place.
 	/// </summary>
 	public void SetColor(PlayerColor color)
 	{
 		Material[] mats = GetMaterials();
 		for (int i = 0; i < mats.Length; ++i)
 		{
-			mats[i].SetColor("_DecalCol1", color.decal1);
-			mats[i].SetColor("_DecalCol2", color.decal2);
-			mats[i].SetColor("_DecalCol3", color.decal3);
+			mats[i].SetColor(decalProperties[0], color.decal1);
+			mats[i].SetColor(decalProperties[1], color.decal2);
+			mats[i].SetColor(decalProperties[2], color.decal3);
+		}
+		if (null != coloredOverrides)
+		{
+			for (int i = 0; i < mats.Length; ++i)
+			{
+				CopyDecals(mats[i], coloredOverrides[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Copies the decal colours from one material to another, skipping those that either
+	/// shader does not have.
+	/// </summary>
+	private static void CopyDecals(Material from, Material to)
+	{
+		foreach (string property in decalProperties)
+		{
+			if (from.HasProperty(property) && to.HasProperty(property))
+				to.SetColor(property, from.GetColor(property));
 		}
 	}
 
 	/// <summary>
 	/// Draws every renderer with material (stealth, hologram, locked preview); null puts the
 	/// part's own materials back.
-	/// </summary>
-	public void OverrideMaterial(Material material)
+	/// With keepColors each renderer gets its own copy of material in the part's decal colours,
+	/// as far as its shader has them. The copy is taken at the call: later changes to material
+	/// do not reach it. Without keepColors all renderers share material as it is.
+	/// </summary>
+	public void OverrideMaterial(Material material, bool keepColors = false)
 	{
 		Material[] mats = GetMaterials();
+		Material[] oldOverrides = coloredOverrides;
+		coloredOverrides = null != material && keepColors ? CopyWithDecals(material, mats) : null;
 		for (int i = 0; i < renderers.Length; ++i)
 		{
-			renderers[i].sharedMaterial = null != material ? material : mats[i];
+			if (null != coloredOverrides)
+				renderers[i].sharedMaterial = coloredOverrides[i];
+			else
+				renderers[i].sharedMaterial = null != material ? material : mats[i];
+		}
+		// Only now is no renderer using the previous copies any more.
+		DestroyCopies(oldOverrides);
+	}
+
+	/// <summary>
+	/// Copies material once for each entry of mats, in the decal colours of that entry.
+	/// </summary>
+	private static Material[] CopyWithDecals(Material material, Material[] mats)
+	{
+		Material[] copies = new Material[mats.Length];
+		for (int i = 0; i < mats.Length; ++i)
+		{
+			copies[i] = new Material(material);
+			CopyDecals(mats[i], copies[i]);
+		}
+		return copies;
+	}
+
+	/// <summary>
+	/// Destroys the copies made for an override, which Unity does not free with the object.
+	/// </summary>
+	private static void DestroyCopies(Material[] copies)
+	{
+		if (null == copies)
+			return;
+		foreach (Material copy in copies)
+		{
+			Destroy(copy);
 		}
 	}
 }
